When an ice shard touches several walls in flight, its damage goes to whichever one it touched last, even if it comes to rest inside another. If that last wall has been destroyed or switched off by then, the hit is spent on something that is no longer there, though another touched wall may still be standing. The shard should damage the touched wall nearest, on screen, to where it stops, counting only walls still present. Equal distances should still favour the wall touched last. If no touched wall remains, the shard should play its dead animation, as it does after a clean miss.

The shard delays its hit on purpose: OnTriggerEnter only writes the touched object into m_HitTarget and sets m_IsHit, and proc acts on them when m_LifeCount reaches 0. The weakness is that there is one slot for the whole flight. Each new wall overwrites the one before, so at the end the code knows that something was touched and which object came last, but nothing about the others or about where the shard is now.

Two things go wrong because of that. First, order of contact is a poor substitute for position: a shard can be deep inside one wall and merely clip the corner of another afterwards, and the clipped one takes the damage. Second, time passes between touch and hit. If the remembered wall is destroyed meanwhile, m_IsHit is still true, so procHitToWall is called with a dead reference and the dead animation branch is skipped. What procHitToWall then does I would have to check, but no answer there can be right for the player.

Take a shard that stops at x 100, y 0. Wall A covers x 60 to 300 and y -100 to 100; wall B covers x 90 to 110 and y 20 to 60. The shard enters A, then brushes B. Today m_HitTarget is B, so B is damaged. Measured from the stopping point, A is at distance 0 because the point is inside it, and B is 20 away, a squared distance of 400. With the new selection A is damaged. If A has been destroyed before the shard stops, it is passed over and B takes the hit; if both are gone, the result is null and the dead animation plays.

So I keep every touched wall in a list and choose at the moment the life ends. Applying the hit on contact would also avoid stale targets, but the comment in OnTriggerEnter says plainly that this class differs from the base in not doing so, and the shard would no longer finish its flight. Damaging every remembered wall is another possibility, yet it changes how much one shard is worth, and procHitToWall probably also ends the bullet, so calling it repeatedly looks unsafe. One shard, one wall stays the rule.

For the distance I store the Collider rather than the GameObject, since its bounds describe the area the wall occupies. Comparing transform positions would treat a long wall as a point at its pivot and could rank it behind a small one the shard is barely near. Bounds.SqrDistance gives 0 for a point inside, which is what I want. I set the point's z to the centre of the bounds first, so a difference in depth between walls cannot decide the choice. The bounds are axis-aligned, so for a rotated wall the measure is approximate; that seems acceptable here.

Ties matter more than they first appear to, because overlapping walls that both contain the stopping point are both at 0. Walking the list in contact order and comparing with <= lets the later one win, which is the present result in that case. To keep contact order honest when a shard leaves a wall and enters it again, OnTriggerEnter removes the collider before adding it, so the repeated touch moves to the end and there is no duplicate.

"Still present" needs three checks. A destroyed collider compares equal to null in Unity. A disabled collider, or one on an inactive object, survives that comparison but reports empty bounds, so measuring against it would be meaningless; I skip those as well. A wall that merely plays a breaking effect with its collider still on continues to count, as it does today.

The separate m_IsHit flag becomes redundant: a null target means nothing to hit, whether nothing was touched or everything touched has gone. setParam clears the list where it used to reset the flag and the target, so each setup starts with no remembered walls. Its signature is unchanged, and Shiva, which passes a position, an attack value and a speed, needs nothing new. The layer test is untouched, and a touch made while the shard is waiting is still remembered, as now. The descriptions of the last wall being kept become false, so they change too.

A test should pin down the A and B case above, the same case with A destroyed mid-flight, and one where the only touched wall is destroyed and the dead animation plays. I would add two overlapping walls that both contain the stopping point, where the later touch must win, and a wall whose collider is disabled before the life ends. A single intact wall should be damaged exactly once, when the count runs out and not at the moment of contact.

@@ -1,9 +1,10 @@
 /*
  * Ice shard: it appears at a jittered spot and stays still until onStartMove gives it a 30-frame
  * life and a velocity opposite to its facing. Walls touched during flight are only remembered.
- * When the life runs out the shard stops, then either damages the last wall touched or plays its
- * dead animation.
+ * When the life runs out the shard stops, then damages the nearest touched wall that is still
+ * there, or plays its dead animation when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletShivaIce : EnemyBullet
@@ -11,8 +12,8 @@
 	const	int	c_LifeCount	= 30;
 //	===========================================================
 	int		m_LifeCount;
-	bool	m_IsHit;
-	GameObject	m_HitTarget;
+	// Walls touched so far, in the order of the latest touch.
+	List<Collider>	m_HitWalls	= new List<Collider>();
 //	===========================================================
 	public void	setParam			( Vector3 start_pos, int pow, int speed )
 	{
@@ -23,9 +24,8 @@
 		base.setParam( start_pos, pow, speed );
 		// Overrides the leftward force from the base setParam so the shard waits in place.
 		m_Force			= Vector3.zero;
-		m_IsHit			= false;
 		m_LifeCount		= 0;
-		m_HitTarget		= null;
+		m_HitWalls.Clear();
 
 		m_SpriteAnimation.PlayDefault();
 		return;
@@ -40,8 +40,9 @@
 			m_LifeCount --;
 			if ( m_LifeCount == 0 ) {
 				m_Force		= Vector3.zero;
-				if ( m_IsHit ) {
-					procHitToWall( m_HitTarget );
+				GameObject	target	= findNearestHitWall();
+				if ( target != null ) {
+					procHitToWall( target );
 				} else {
 					m_SpriteAnimation.Play( m_DeadAnimationName );
 				}
@@ -56,14 +57,43 @@
 		GameObject	obj	= col.gameObject;
 
 		if ( obj.layer == LayerMask.NameToLayer( "wallForBullet" ) ) {
-			// Unlike the base class, a hit is not applied at once; only the last wall touched is
-			// kept, for when the life ends.
-			m_HitTarget	= obj;
-			m_IsHit	= true;
+			// Unlike the base class, a hit is not applied at once; every wall touched is kept, and
+			// one is chosen when the life ends. A wall touched again moves to the end of the list.
+			m_HitWalls.Remove( col );
+			m_HitWalls.Add( col );
 		}
 		return;
 	}
 //	===========================================================
+	// Returns the touched wall nearest to the shard, or null when none is left to hit.
+	GameObject	findNearestHitWall			()
+	{
+		GameObject	target	= null;
+		float	min_dist	= float.MaxValue;
+
+		foreach ( Collider wall in m_HitWalls ) {
+			// The wall may have been destroyed or switched off since it was touched.
+			if ( wall == null
+			||	 !wall.enabled
+			||	 !wall.gameObject.activeInHierarchy ) {
+				continue;
+			}
+
+			// Only x and y count, so the shard is measured at the depth of the wall.
+			Bounds	bounds	= wall.bounds;
+			Vector3	pos		= transform.position;
+			pos.z	= bounds.center.z;
+
+			// On equal distances the wall touched last wins.
+			float	dist	= bounds.SqrDistance( pos );
+			if ( dist <= min_dist ) {
+				min_dist	= dist;
+				target		= wall.gameObject;
+			}
+		}
+		return( target );
+	}
+//	-----------------------------------------------------------
 	void	onStartMove					()
 	{
 		m_LifeCount		= c_LifeCount;
